In the boss help panel, choosing the last ranking tab does nothing visible until the server answers. The old tab stays lit with its content, and further taps send more requests. A player who gives up and reads another tab is then pulled over to the ranking when the reply lands.

The tab should light up at once, replace the old content with a moving sign that it is waiting, and show the ranking when it comes. A reply arriving after the player has left the tab should change nothing. Repeated taps while waiting should be ignored for five seconds, after which a tap asks again.

The third branch of SwitchPanel is the only one that depends on the server. It calls WebRequestHelper.BigBossGetLastRank and does everything else inside the callback: it converts the message, creates a new content root, fills it and calls ChangeTabsStatus. Until the callback runs, nothing on the panel moves, and the comment there says outright that the previous tab stays highlighted until the reply comes.

That delay has a second effect through curIndex. SwitchTab returns early when curIndex equals the tapped index, and curIndex is still the old tab while the request is out. A second tap on the ranking tab therefore passes the check and sends another request, and a tap on the tab the player came from is swallowed as a tap on the active one.

Take a player on the introduction, with curIndex at 0, who taps the ranking at second 0, taps the introduction at second 1, and gets the reply at second 2. Under the present lines the tap at second 1 returns early, because 0 equals 0. At second 2 the callback builds the ranking and sets the index to 2, although the last thing the player asked for was the introduction. Had they tapped the rewards instead, that tab would open and then be replaced in the same way.

The cure is to treat waiting as content of its own. The branch creates the root immediately, puts a waiting mark on it, calls ChangeTabsStatus and only then sends the request. In the same example curIndex is 2 right after the first tap, so the tap at second 1 goes through and builds the introduction. The reply at second 2 finds nobody waiting and returns before it touches the panel.

The question is how the reply learns whether it is still wanted. Comparing curIndex with 2 is tempting but not enough: after one reply has filled the list, curIndex is still 2, and a second outstanding reply would tear the list down and build it again. What matters is whether the waiting mark is still up, so I keep a reference to it in waitDots and let the callback test that. Whichever reply comes first fills the tab, and any later one is dropped.

I also consider capturing the root object in the callback and comparing it with the current one. Unity's equality makes that treacherous, since a destroyed object compares equal to null, and a cleared field would then match a dead root. Testing a single reference for null works with that rule instead of against it.

Clearing the reference belongs in CreateRoot. Every switch of content goes through it, and it already destroys the old root there. Destroy only takes effect at the end of the frame, so relying on Unity's null comparison alone would leave a short span in which the old mark still looks alive. Setting waitDots to null in that method closes the span, and the ranking branch then assigns the new mark after CreateRoot returns. ShowLastRank also receives a root from CreateRoot, so filling the list ends the wait without a separate step.

Lighting the tab early would take something away if I stopped there. Today a player whose request goes astray can tap again, precisely because curIndex has not changed. With curIndex at 2 the early return would block that, and the only way out would be to visit another tab and come back. So SwitchTab lets a tap on the active tab through when the reply is overdue, which means the mark is up and has been there for at least five seconds. Whether BigBossGetLastRank calls back at all on a failed request still has to be checked; this rule copes either way, because it looks only at elapsed time.

With values: a tap at second 2 of the wait finds 2 below 5 and does nothing, where the present code would send another request. A tap at second 6 finds 6 above the limit, so SwitchPanel runs again, a fresh mark starts from zero and another request goes out. If the first reply then turns up after all, it is welcome, since the mark is up and the message answers the same question. On the other tabs waitDots is null, so tapping the active one still does nothing.

For the mark itself I want no new wording. Text on this panel probably has to exist in every supported language, and a lone word would need an entry elsewhere. Three dots that hop in turn need no translation, and they can be drawn with CreateObj and CreatText, which the panel already uses. They sit at x positions -4, 0 and 4, and the raised one is 1.5 units higher. After 0.7 seconds, dividing by the 0.3 second step and truncating gives 2, so the third dot is up.

I make the dots a small nested MonoBehaviour rather than driving them from the panel. The component sits on the content root, so it goes when the root goes, and there is no loop to stop or stale reference to animate. It also knows when it started, which is the one figure the overdue check needs. It reads real time rather than scaled time, so a changed time scale affects neither the animation nor the five seconds.

A few edges remain. A player who leaves the ranking and returns before the first reply causes a second request, as reopening does now, and the earlier reply fills the tab while the later is ignored. If converting the message throws, the dots are still up, because the conversion comes before the new root, and a tap after five seconds tries again. If the whole panel is destroyed during the wait, the mark goes with it and compares as null, so the callback returns early too.

Callers should need no change. BigBossPage keeps a BigBossHelpPanel in a field, and neither the class name nor its public Start changes. The header comment does have to change, because it says that the index and highlight for the third tab move only when the reply arrives. The comments in SwitchTab and in the ranking branch describe the old order as well.

A test should hold the reply back and check four things. The ranking tab is selected with the dots up straight after the tap. A reply delivered after switching to the rewards leaves the rewards in place. Two replies delivered while the ranking is open build the list once. And a repeated tap sends nothing at two seconds but sends one request at six.

@@ -2,9 +2,10 @@
  * Builds a help panel with three tabs whose buttons sit on a strip at the top. Choosing a tab
  * destroys the previous content root and builds a new one. The first tab shows the introduction,
  * the next session start time and the bonus cards for each group. The second lists the reward
- * groups from the session info. The third asks the server for the last ranking and builds the list
- * in the reply callback. The selected index and the button highlight change only after content is
- * built, so for the third tab they change only when the reply arrives.
+ * groups from the session info. The third asks the server for the last ranking, shows a row of
+ * waiting dots at once and builds the list in the reply callback. The selected index and the
+ * button highlight change as soon as a tab has its first content, which for the third tab is the
+ * waiting dots. A reply that comes after the player has left the third tab is dropped.
  */
 using LitJson;
 using System;
@@ -27,6 +28,16 @@
     /// check.
     /// </summary>
     private int curIndex = -1;
+
+    /// <summary>
+    /// Seconds the ranking tab waits for its reply before a click on it sends the request again.
+    /// </summary>
+    private const float RetryDelay = 5f;
+    /// <summary>
+    /// The waiting dots on the current content root. Set only while the ranking tab is open and
+    /// its list is not built yet, and null at any other time.
+    /// </summary>
+    private WaitDots waitDots;
 
     public override void Start()
     {
@@ -57,9 +68,10 @@
 
     private void SwitchTab(int index)
     {
-        // Clicking the active tab does nothing. curIndex changes only in ChangeTabsStatus, after
-        // the content exists.
-        if (curIndex == index) return;
+        // Clicking the active tab does nothing, unless it is the ranking tab and its reply is
+        // overdue. Then the click asks the server again. curIndex changes only in
+        // ChangeTabsStatus, after the content or the waiting dots exist.
+        if (curIndex == index && !IsReplyOverdue()) return;
         SwitchPanel(index);
     }
 
@@ -71,6 +83,34 @@
             // The chosen tab gets state 2 and every other tab gets state 1.
             tabsBtnList[i].SetButtonState(i == index ? 2 : 1);
         }
+    }
+
+    /// <summary>
+    /// True when the ranking tab has been waiting for RetryDelay seconds or longer. Always false
+    /// on the other tabs, because they have no waiting dots.
+    /// </summary>
+    private bool IsReplyOverdue()
+    {
+        return waitDots != null && waitDots.Waited >= RetryDelay;
+    }
+
+    /// <summary>
+    /// Asks the server for the last ranking and replaces the waiting dots with the list when the
+    /// reply comes.
+    /// </summary>
+    private void RequestLastRank()
+    {
+        WebRequestHelper.BigBossGetLastRank(new Action<JsonData>((msg) =>
+        {
+            // Without the dots nobody waits for this reply: the player has moved to another tab,
+            // or an earlier reply has already built the list.
+            if (waitDots == null) return;
+
+            // Converted before the new root is created, so the dots stay up if the message cannot
+            // be read.
+            BigBossResultPanel.ResultConfig result = GameDataMng.JsonToObject<BigBossResultPanel.ResultConfig>(msg);
+            ShowLastRank(CreateRoot(gameObject).gameObject, result);
+        }));
     }
 
     private void SwitchPanel(int index)
@@ -88,15 +128,12 @@
                 break;
 
             case 2://上次排名
-                // The request is asynchronous, so the previous tab stays highlighted until the
-                // reply comes. A second click on this tab before then sends another request.
-                WebRequestHelper.BigBossGetLastRank(new Action<JsonData>((msg) =>
-                {
-                    BigBossResultPanel.ResultConfig result = GameDataMng.JsonToObject<BigBossResultPanel.ResultConfig>(msg);
-                    ShowLastRank(CreateRoot(gameObject).gameObject, result);
-
-                    ChangeTabsStatus(index);
-                }));
+                // The request is asynchronous, so the tab opens with waiting dots. They must be in
+                // place before the request goes out, because the reply is used only while they
+                // are there.
+                waitDots = CreateRoot(gameObject).AddComponent<WaitDots>();
+                ChangeTabsStatus(index);
+                RequestLastRank();
                 break;
 
             // Any index outside 0 to 2 falls back to the first tab.
@@ -116,6 +153,9 @@
         // is destroyed before the new one is created.
         if (root)
             GameObject.Destroy(root);
+        // Destroy takes effect only at the end of the frame, so the reference to the dots on the
+        // old root is cleared by hand. Any new content ends the wait.
+        waitDots = null;
         return root = ComUICtrl.CreateObj(parent, Vector3.zero, "Root", false);
     }
 
@@ -221,4 +261,54 @@
             item.FillUIs(itemFormat.Value);
         }
     }
+
+    /// <summary>
+    /// A row of dots that hop one after another while a reply is awaited. It sits on the content
+    /// root and is destroyed together with it, so it never has to be stopped.
+    /// </summary>
+    private class WaitDots : MonoBehaviour
+    {
+        private const int DotCount = 3;
+        private const float Spacing = 4f;
+        private const float HopHeight = 1.5f;
+        private const float StepSeconds = 0.3f;
+
+        private Transform[] dots = new Transform[DotCount];
+        private float startTime;
+
+        /// <summary>
+        /// Seconds since the dots appeared, in real time so that the time scale has no effect.
+        /// </summary>
+        public float Waited
+        {
+            get { return Time.realtimeSinceStartup - startTime; }
+        }
+
+        private void Awake()
+        {
+            startTime = Time.realtimeSinceStartup;
+            for (int i = 0; i < DotCount; i++)
+            {
+                GameObject dot = ComUICtrl.CreateObj(gameObject, DotPosition(i, false), "Dot" + i, false);
+                ComUICtrl.CreatText(dot, new Vector3(0, 0, -2), "Text", ".", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 120, 0, true);
+                dots[i] = dot.transform;
+            }
+        }
+
+        private void Update()
+        {
+            // One dot is raised at a time, and the turn passes on every StepSeconds.
+            int raised = (int)(Waited / StepSeconds) % DotCount;
+            for (int i = 0; i < DotCount; i++)
+            {
+                dots[i].localPosition = DotPosition(i, i == raised);
+            }
+        }
+
+        private static Vector3 DotPosition(int i, bool raised)
+        {
+            // The row is centred on the root, so three dots stand at x -4, 0 and 4.
+            return new Vector3((i - (DotCount - 1) / 2f) * Spacing, raised ? HopHeight : 0f, 0f);
+        }
+    }
 }
